The method that adds variation suffixes to descriptions mixes three concerns: the family rule for "_SAS", the search for the matching description, and the assembly of the suffix. The family code is a bare number inside a condition, and a rider's suffix is worked out even when there is no description to receive it. Make the rule readable by itself and the loop easier to follow. Every resulting suffix must stay exactly as it is today.

Traiter opens by finding the principal protection, asks _produitProtection for its family, and compares that family with 1037441000 to choose between "_SAS" and an empty string. Only then does it reach its real work, which is walking the other protections and extending their descriptions. The number carries no name, so a reader has to connect it with "_SAS" through the ternary. Inside the loop, suffixeAvenant is computed before the null test on description, although it is useful only when a description exists.

I want the family decision in a private method of its own, with the code held in a named constant. The decision depends on nothing but the context and the product service, and it gives one value for the whole call, so it separates cleanly. I pass the whole ContexteTextesSensibilisation because that type is already named in the signature of Traiter, while the type of an individual protection is only ever inferred through var here. For the same reason I leave the rider suffix inline: one short conditional does not justify a helper whose parameter type I would have to check elsewhere.

In the loop I turn the null test into an early continue. A protection without a description is then dismissed at once, and the code that follows deals only with entries that will be extended. Filtering with a join or a longer LINQ chain would also remove the nesting, but it would hide the fact that FirstOrDefault picks the first description whose CouvertureId equals the key, and that choice has to remain.

Two examples confirm the equivalence. With family 1037441000, a flagged rider whose PeriodePhSommaire is 10 and a description whose suffix is empty, the present lines append "_10" and "_SAS" together and give "_10_SAS"; the new lines build the same two pieces in the same order and give "_10_SAS". With any other family and an unflagged rider, both forms append an empty string, so a suffix of "_A" stays "_A". The append must still happen in that case, because a null suffix becomes an empty string today and should continue to do so.

The failure path matters as well. First throws when no protection is flagged as principal, and it does so before any description is touched. Calling the new method ahead of the foreach keeps that timing, and the family is still requested once per call, even when there are no riders. The one difference is that EstAvenantPPPH and PeriodePhSommaire are no longer read for a protection without a description; these are probably plain properties, so nobody should notice. The class is bound as a singleton for ITraitementListeDescription, so I keep the computed suffix in a local variable and not in a field.

Tests should pin the four combinations of family match and rider flag, starting from a suffix that already has text so that appending is distinguished from overwriting. One more case should have a protection with no description followed by one that has it, to prove that the loop carries on. A last one should check that a missing principal protection throws and leaves the descriptions untouched.

@@ -15,6 +15,9 @@
 {
     public class DeterminerNomFichierAvenants : ITraitementListeDescription
     {
+        // Family of the principal protection for which the other entries get "_SAS".
+        private const int FamilleAvecSuffixeSAS = 1037441000;
+
         private readonly IProduitProtection _produitProtection;
 
         public DeterminerNomFichierAvenants(IProduitProtection produitProtection)
@@ -26,25 +29,32 @@
 
         public void Traiter(XDocument xml111, LinkedList<DescriptionInfo> listeDescriptions, ContexteTextesSensibilisation contexte)
         {
-            // First throws when no protection is flagged as principal.
-            var protectionPrincipale = contexte.Protections.First(x => x.Value.EstProtectionPrincipale).Value;
-            var famille = _produitProtection.ObtenirFamilleSelonShortname(protectionPrincipale.ShortName).Donnees;
-            string suffixeSAS = (int) famille == 1037441000 ? "_SAS" : string.Empty;
+            var suffixeSAS = DeterminerSuffixeSAS(contexte);
             foreach (var protection in contexte.Protections.Where(x => !x.Value.EstProtectionPrincipale))
             {
                 var description = listeDescriptions.FirstOrDefault(x => x.CouvertureId == protection.Key);
+                if (description == null)
+                {
+                    continue;
+                }
+
                 var suffixeAvenant = protection.Value.EstAvenantPPPH
                                      ? $"_{protection.Value.PeriodePhSommaire}"
                                      : string.Empty;
 
-                if (description != null)
-                {
-                    // Appended to any suffix already present. Example: PeriodePhSommaire 10 under
-                    // family 1037441000 gives "_10_SAS", while a rider without the flag gets just
-                    // "_SAS".
-                    description.SuffixeVariationDescription += $"{suffixeAvenant}{suffixeSAS}";
-                }
+                // Appended to any suffix already present. Example: PeriodePhSommaire 10 under
+                // family 1037441000 gives "_10_SAS", while a rider without the flag gets just
+                // "_SAS".
+                description.SuffixeVariationDescription += $"{suffixeAvenant}{suffixeSAS}";
             }
+        }
+
+        private string DeterminerSuffixeSAS(ContexteTextesSensibilisation contexte)
+        {
+            // First throws when no protection is flagged as principal.
+            var protectionPrincipale = contexte.Protections.First(x => x.Value.EstProtectionPrincipale).Value;
+            var famille = _produitProtection.ObtenirFamilleSelonShortname(protectionPrincipale.ShortName).Donnees;
+            return (int) famille == FamilleAvecSuffixeSAS ? "_SAS" : string.Empty;
         }
         
     }
